Saving a texture or screenshot always writes PNG data, even when the target path ends in .jpg or .jpeg, so such files hold PNG bytes under a JPEG name. Sharing and album saves also cannot ask for a smaller JPEG in the temporary folder. The encoding should follow the file extension, and the temporary-folder saves should optionally produce a JPEG, with PNG kept as the default.

Every save in this helper goes through `SaveTextureToDisk`. It creates the folder and then writes `texture.EncodeToPNG()` to the given path, whatever that path is. A caller that passes "photos/shot.jpg" gets a file named .jpg that holds PNG data. That name promises a format the bytes do not have, and gallery or share targets that trust the extension may fail on it. The two temporary-folder helpers, `SaveLastScreenshot(bool retake)` and `SaveTextureToTemporaryFolderPath`, both build their name from `LBUnityHelper.GetSystemYMDHMS() + ".png"`. Callers have no way to get a lighter JPEG for sharing, where a full-screen PNG is large.

The path already says what the caller wants, so I choose the encoding from the extension rather than adding a format argument to `SaveTextureToDisk`. A separate argument could disagree with the extension and bring back the same mismatch. A small private method picks `EncodeToJPG` when `Path.GetExtension` returns ".jpg" or ".jpeg", compared case-insensitively, and `EncodeToPNG` for anything else, including no extension. The JPEG quality sits in a public static field set to 90. It is clamped to the range 1 to 100 before use, so a careless setting cannot reach the encoder out of range.

The temporary-folder helpers get an optional `asJpeg` parameter that defaults to false. One private method builds the timestamped path with ".jpg" or ".png", which removes the duplicated path-building line. The native bridge probably calls `SaveLastScreenshot(false)` and `SaveTextureToTemporaryFolderPath(texture)`. Those calls still compile and still resolve to these methods, because the `string, bool` overload of `SaveLastScreenshot` does not accept a lone bool. They still get a .png path with PNG data. The Android side passes its own `filePath`. If that path ends in .png, or in anything other than .jpg or .jpeg, nothing changes.

Some edge cases need care. JPEG has no alpha channel, so a transparent capture saved to a .jpg loses its transparency. That follows from the caller's chosen name and is acceptable. A null path still fails in `File.WriteAllBytes` as before, because `Path.GetExtension(null)` returns null and the method falls back to PNG before the write. A texture that cannot be encoded behaves as it does today with PNG. A test should check that "a/b.jpg" and "a/b.JPEG" start with the JPEG marker bytes FF D8, that "a/b.png" and "a/b" start with the PNG signature, and that `SaveTextureToTemporaryFolderPath(texture, true)` returns a path ending in ".jpg".

Two examples. Today `SaveTextureToDisk(tex, "out/share.jpg")` writes PNG bytes. Afterwards it writes JPEG bytes at quality 90. Today `SaveLastScreenshot(false)` returns something like "<temp>/<timestamp>.png" with PNG content, and it still does. `SaveLastScreenshot(false, true)` returns "<temp>/<timestamp>.jpg" with JPEG content.

@@ -35,6 +35,9 @@
             return s_lastCapture;
         }
 
+        /// <summary>JPEG quality (1-100) used when a texture is saved to a .jpg or .jpeg path.</summary>
+        public static int s_jpegQuality = 90;
+
         public static bool SaveTextureToDisk(Texture2D texture, string path)
         {
             if (texture == null)
@@ -42,8 +45,18 @@
             var folder = Path.GetDirectoryName(path);
             if (!string.IsNullOrEmpty(folder))
                 Directory.CreateDirectory(folder);
-            File.WriteAllBytes(path, texture.EncodeToPNG());
+            File.WriteAllBytes(path, EncodeForPath(texture, path));
             return true;
+        }
+
+        /// <summary>Encodes as JPEG when path ends in .jpg or .jpeg, as PNG otherwise.</summary>
+        private static byte[] EncodeForPath(Texture2D texture, string path)
+        {
+            var extension = Path.GetExtension(path);
+            if (string.Equals(extension, ".jpg", System.StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpeg", System.StringComparison.OrdinalIgnoreCase))
+                return texture.EncodeToJPG(Mathf.Clamp(s_jpegQuality, 1, 100));
+            return texture.EncodeToPNG();
         }
 
         /// <summary>Writes the last capture (a new one when there is none, or when retake) to path.</summary>
@@ -54,17 +67,22 @@
             return SaveTextureToDisk(s_lastCapture, path);
         }
 
-        /// <summary>Writes the last capture to the temporary folder and returns its path.</summary>
-        public static string SaveLastScreenshot(bool retake)
+        /// <summary>Writes the last capture to the temporary folder (as JPEG when asJpeg, PNG otherwise) and returns its path.</summary>
+        public static string SaveLastScreenshot(bool retake, bool asJpeg = false)
         {
-            var path = Path.Combine(Application.temporaryCachePath, LBUnityHelper.GetSystemYMDHMS() + ".png");
+            var path = TemporaryFilePath(asJpeg);
             return SaveLastScreenshot(path, retake) ? path : null;
         }
 
-        public static string SaveTextureToTemporaryFolderPath(Texture2D texture)
+        public static string SaveTextureToTemporaryFolderPath(Texture2D texture, bool asJpeg = false)
         {
-            var path = Path.Combine(Application.temporaryCachePath, LBUnityHelper.GetSystemYMDHMS() + ".png");
+            var path = TemporaryFilePath(asJpeg);
             return SaveTextureToDisk(texture, path) ? path : null;
+        }
+
+        private static string TemporaryFilePath(bool asJpeg)
+        {
+            return Path.Combine(Application.temporaryCachePath, LBUnityHelper.GetSystemYMDHMS() + (asJpeg ? ".jpg" : ".png"));
         }
     }
 }
